The traffic walls can't be reproduced. Every wall's length, spacing, path lanes, safe gaps, car gaps and car models come from Unity's shared random stream. That stream is never seeded for this generator, and anything else in the game can draw from it. So a layout seen once can't be brought back to tune the values, check a complaint or test against. I want an optional seed on the generator: left at zero it behaves as now, and a fixed value gives the same sequence of walls every run with the same settings. The seed used in a run should show up in the log so the run can be repeated.

Every random decision about a wall goes through `Random.Range`. In `Start` it picks the first `tWall_interval`. In `GenTWall` it picks the next interval and the wall length `tWall_height`. It also picks the start and end lanes `rLine_from` and `rLine_to`, the start z `dPoint_zpos_from`, and a safe distance for the start lane, the end lane and each lane between them. Inside the flow loop it picks each `car_offcet` and each prefab index into `tCarPack1`. All of these read Unity's global generator. Nothing in the class seeds it, so each run starts from whatever state the engine gives it.

That global stream is shared. Other scripts, probably including the player car and the car prefabs, can call `Random` between two walls. Even if I set the global seed at start, the draws the generator receives would depend on how many numbers other code took in between. Setting Unity's seed from here would also change what every other script gets, which is a side effect I don't want. The generator needs its own random source that nobody else touches.

I'll use `System.Random`. It is in the standard library, needs no import (I refer to it as `System.Random`, as the file already does with `System.Array`), and an instance belongs only to this component. A new public `traffic_seed` field defaults to 0. Zero means "pick a seed for me", which keeps today's behaviour of different walls every run. Any other value is used as the seed directly. Private fields hold the `System.Random` instance and the seed actually in use.

When the seed is 0, I take it from `System.Environment.TickCount`. That is different from run to run, which is all the default case needs. If the clock ever returns exactly 0, I turn it into 1. Otherwise the log would print a seed that can't be typed back into the field, because 0 there means "pick a new one". Either way the chosen seed goes to `Debug.Log` in the same style as the existing "Generating..." line. Anyone who sees an odd wall can copy the number into `traffic_seed` and get that run again. That log line is the one new thing visible in the console on every run.

To avoid repeating `rng.NextDouble()` arithmetic at every call site, I'll add two small overloads named `RandomRange`, one for floats and one for ints, mirroring the two `Random.Range` forms the file uses. Each call site then changes only its callee and keeps its arguments. Overload resolution picks the right form from the argument types. `RandomRange(0,rLine_c.Length)` and `RandomRange(0,tCarPack1.Length)` get the int version. The calls with `tWall_int_min`, `tWall_h_min`, `tWall_pos`, `safeDist_min` and `tcar_offcet_min` get the float version.

The float overload returns `min + NextDouble()*(max-min)`. `NextDouble` lies in [0,1), so the result lies in [min,max), whereas Unity's float range can return max itself. That difference is one value out of a continuum and changes nothing about wall layout in practice. The formula also stays sensible when min exceeds max, which `dPoint_zpos_from` can hit when a wall is shorter than `dPoint_interval`.

Take `tWall_pos` 100 and `tWall_heigh2` 105 with the default interval of 10. The range is 100 to 95. The new call returns a value in (95,100], the same band Unity's call covers. So the existing comment's promise about where the start z lands still holds as loosely as before. For that comment's own example, a wall at 100 with length 60, the start falls in 100 up to just under 150.

The int overload uses `rng.Next(min,max)`, which like Unity's int `Random.Range` excludes max. `RandomRange(0,4)` over four lanes therefore still yields 0, 1, 2 or 3. `System.Random.Next` throws when max is below min, and Unity's call quietly returns a value instead. So I return min whenever max is not above min. With an empty `tCarPack1`, that gives index 0, exactly as Unity's `Random.Range(0,0)` does, and the indexing fails in the same place it fails today. No behaviour shifts for existing configurations.

Where the source gets created matters. `Start` is the natural place, and I'll make it the first thing `Start` does, before the first interval is drawn. But someone could call `GenTWall` or read from the generator before `Start` has run, for example a test driving it directly. So both overloads also create the source lazily when it is still null. That keeps ordering from becoming a new way to crash. It also means the seed is read once. Changing `traffic_seed` after the first draw has no effect until the component starts again, and the field's comment should make clear it is a starting value.

Take a concrete example. Suppose `tWall_int_min` is 50, `tWall_int_max` is 80 and `traffic_seed` is 1234. Today the first `tWall_interval` is some value in 50 to 80 that differs each run. With the change it is 50 plus 30 times the first `NextDouble` of a `System.Random` seeded with 1234. That is the same number every run, and the wall length, lanes and cars that follow repeat in the same order. With `traffic_seed` left at 0, the interval is again different each run, and the log names the seed that produced it.

The sequence of draws repeats exactly, but the absolute z of a wall still depends on where the player is when `Update` decides to build it. `tWall_pos` adds `tWall_offcet` to the player's local z. The lane limits are all measured from `tWall_pos` or `dPoint_zpos_from`, so the wall's shape relative to its own start is what the seed reproduces. How many cars a lane receives depends only on those relative distances and the drawn gaps. The number of draws per wall should therefore also repeat, probably up to float rounding at very large z. That is the right guarantee: the same seed and the same settings give the same walls in the same order, wherever the player meets them.

I considered building a fresh seed per wall, for example from a wall counter, so single walls could be replayed out of order. That is more than asked and complicates the log. One seed per run, logged once, already lets a whole session be replayed. The flow logic in `GenTWall` keeps its exact shape. The lane loop, the while loop over `car_offcet`, the `tcars` resizing and the marker cubes are untouched apart from where their numbers come from, and the order of draws is unchanged.

A test should pin down a few things. Two generators with the same non-zero `traffic_seed` and identical settings, after one `GenTWall` each, hold the same count of cars. Each car sits at the same lane x, at the same z relative to that wall's `tWall_pos`, and uses the same prefab. A different seed should, for reasonable settings, give a different layout. Lane indices must always stay below `rLine_c.Length`, and every car must still end before its lane's upper limit. The test scene is probably set up through `Levels.OtherTraffic("walls")`, which casts to `TrafficGenerator`. Since the new field defaults to 0 and every existing member keeps its name and type, that call and the `GetComponent<TrafficGenerator>()` lookup still get the same component with the same behaviour.

@@ -42,9 +42,18 @@
     private GameObject  gPoint1;
     private GameObject  gPoint2;
     
+    /// <summary>
+    /// Seed for the walls, read once when generation starts; 0 takes a new seed every run. With the
+    /// same non-zero seed and the same settings, walls get the same random draws in the same order.
+    /// </summary>
+    public  int         traffic_seed = 0;
+    private System.Random rng;
+    private int         rng_seed;
+    
     void Start(){
+        if(rng == null){InitTrafficRandom();}
         tWall_lastGen           = car_player.gameObject.transform.localPosition.z;
-        tWall_interval          = Random.Range(tWall_int_min  , tWall_int_max);
+        tWall_interval          = RandomRange(tWall_int_min  , tWall_int_max);
     }
     
     void Update(){
@@ -72,6 +81,37 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the generator's own random source, so other scripts using Random do not change the
+    /// walls. A non-zero traffic_seed is used as is; 0 takes a fresh seed from the clock. The seed in
+    /// use is logged so that a run can be repeated.
+    /// </summary>
+    void InitTrafficRandom(){
+        rng_seed    = (traffic_seed != 0) ? traffic_seed : System.Environment.TickCount;
+        // 0 would mean "pick a new seed" if copied back into traffic_seed, so it is never used.
+        if(rng_seed == 0){rng_seed = 1;}
+        rng         = new System.Random(rng_seed);
+        Debug.Log ("Traffic seed: " + rng_seed);
+    }
+    
+    /// <summary>
+    /// Float from min up to (not including) max, drawn from the generator's own random source.
+    /// </summary>
+    float RandomRange(float min, float max){
+        if(rng == null){InitTrafficRandom();}
+        return min + (float)rng.NextDouble()*(max-min);
+    }
+    
+    /// <summary>
+    /// Int from min up to (not including) max, drawn from the generator's own random source; min
+    /// when the range is empty.
+    /// </summary>
+    int RandomRange(int min, int max){
+        if(rng == null){InitTrafficRandom();}
+        if(max <= min){return min;}
+        return rng.Next(min, max);
+    }
+    
     void GenFlow(){
         
     }
@@ -88,25 +128,25 @@
         Destroy(gPoint2);
         int tcar_num = 0;
         
-        tWall_interval          = Random.Range(tWall_int_min  , tWall_int_max);
+        tWall_interval          = RandomRange(tWall_int_min  , tWall_int_max);
         tWall_lastGen           = car_player.gameObject.transform.localPosition.z;
         
         // The wall spans from tWall_pos to tWall_heigh2 in local z, with a random length between
         // tWall_h_min and tWall_h_max.
         float tWall_pos         = car_player.gameObject.transform.localPosition.z+tWall_offcet;
-        float tWall_height      = Random.Range(tWall_h_min, tWall_h_max);
+        float tWall_height      = RandomRange(tWall_h_min, tWall_h_max);
         float tWall_heigh2      = tWall_pos+tWall_height;
         
         
         Vector2[] dPoint        = new Vector2[2];
         
         // The path's start and end lanes are picked independently and can be the same lane.
-        int rLine_from          = Random.Range(0,rLine_c.Length);
-        int rLine_to            = Random.Range(0,rLine_c.Length);
+        int rLine_from          = RandomRange(0,rLine_c.Length);
+        int rLine_to            = RandomRange(0,rLine_c.Length);
         
         // The start z is chosen so the end point stays inside the wall; for example a wall at 100
         // with length 60 gives a start in 100..150 and an end 10 further on.
-        float dPoint_zpos_from  = Random.Range(tWall_pos,tWall_heigh2-dPoint_interval);
+        float dPoint_zpos_from  = RandomRange(tWall_pos,tWall_heigh2-dPoint_interval);
         float dPoint_zpos_to    = (dPoint_zpos_from+dPoint_interval);
         
         dPoint[0] = new Vector2(rLine_c[rLine_from],dPoint_zpos_from);
@@ -118,7 +158,7 @@
         for (int road_lane=0; road_lane<rLine_c.Length; road_lane++) {
             if(rLine_from==road_lane){
                 // In the start lane, cars begin only a random safe distance past the start point.
-                zLinePos_min[road_lane] = dPoint_zpos_from + Random.Range(safeDist_min,safeDist_max);
+                zLinePos_min[road_lane] = dPoint_zpos_from + RandomRange(safeDist_min,safeDist_max);
             }else{
                 zLinePos_min[road_lane] = tWall_pos;
             }
@@ -126,7 +166,7 @@
             // In the end lane and every lane strictly between the two, cars stop a safe distance
             // before the start point; for lanes 0 to 3, lanes 1, 2 and 3 are cut short.
             if((rLine_to==road_lane) || (road_lane>Mathf.Min(rLine_from,rLine_to) && road_lane < Mathf.Max(rLine_from,rLine_to))){
-                zLinePos_max[road_lane] = dPoint_zpos_from - Random.Range(safeDist_min,safeDist_max);
+                zLinePos_max[road_lane] = dPoint_zpos_from - RandomRange(safeDist_min,safeDist_max);
             }else{
                 zLinePos_max[road_lane] = tWall_heigh2;
             }
@@ -139,11 +179,11 @@
             // Adds a random gap, then a random prefab, until the next car's front would pass the
             // lane's upper limit; a lane whose limit sits below its start gets no cars.
             while(!tflow_max){
-                float car_offcet = Random.Range(tcar_offcet_min,tcar_offcet_max);
+                float car_offcet = RandomRange(tcar_offcet_min,tcar_offcet_max);
                 
                 tcar_trg_pos += car_offcet;
                 
-                tCar tcar_pfb = tCarPack1[Random.Range(0,tCarPack1.Length)];
+                tCar tcar_pfb = tCarPack1[RandomRange(0,tCarPack1.Length)];
                 if((tcar_trg_pos+tcar_pfb.car_lenght)<zLinePos_max[road_lane]){
                     
                     GameObject tcarObj = (GameObject) Instantiate(tcar_pfb.gameObject,Vector3.zero,Quaternion.identity);
